The voucher type data layer says it covers the users who may use each voucher type, but it can only read them through the joined "types open to a user" query. Nothing here can list who may use a type, tell whether one user may use it, or grant and withdraw that right. The set-up screens therefore have no supported way to manage access, and a deleted type's access rows cannot be cleared. I want the data layer to list, count, check, grant, revoke, copy and replace the users of a voucher type for the current company. Granting twice must not create duplicate rows.

The class summary names three tables: the voucher types in GL_VCHRTYPE, their debit and credit accounts in GL_VCHRTYPEDRCR, and the users who may use them in GL_VCHRTYPEUSER. The first two have full sets of methods. Types can be created, updated, deleted, looked up and paged. Accounts can be created, saved, listed through VTSelectAll, counted through GetGroupAccCount and deleted through Deleterecord. The third table only ever appears inside the UserTypes constant, which joins it to GL_VCHRTYPE to find the types open to one user.

That join answers "which types may this user use", and GetCancelVchrType, GridPopulation and several other data classes build on it. It cannot answer the opposite question: which users may use this type. There is also no way to write the table at all. A screen that sets up a voucher type can fill its accounts, but it has to leave its users to someone editing the database directly.

What I want is the same small family of operations the accounts already have, this time for users. I want to list the users of a type, count them, check one user, grant one user, revoke one user, delete them all, copy them from another type, and replace the whole set. Every statement works on the rows for one company and one type. So I start with a private constant, TypeUsers, holding the tail " FROM GL_VCHRTYPEUSER WHERE VTU_CO_CODE = @0 AND VTU_VCHRTYPE = @1". Each method prefixes it with SELECT *, SELECT COUNT(*), SELECT 1, SELECT VTU_CO_CODE, @2, VTU_USR_ID or DELETE, and appends " AND VTU_USR_ID = @2" where a single user is meant.

This mirrors how UserTypes and Filter already build SQL from pieces. It keeps the company scoping in one place, so no method can forget the VTU_CO_CODE condition. The constant is private because, unlike UserTypes, no other class needs it. The column names come from the existing join, so they carry no guesses.

Checking one user could be done today by calling GetCancelVchrType and looking at whether the envelope is empty. But that goes through the join, so it also needs the type itself to exist, and it hands back a whole row when a yes or no is wanted. CanUse instead asks for a COUNT(*) over TypeUsers plus the user, the same way CheckIfVoucherExist and CheckVoucher count. Take type "JV" and user "CLERK". If no row for them exists, the count is 0 and CanUse returns false. If the row exists, it returns true.

GetUserCount sits next to GetGroupAccCount and keeps its parameter name FilterCode, so that a screen can show "n accounts, m users" side by side. It is the same Scalar call with the same conversion.

Granting is where the method needs care. SqlHelper.Insert takes an envelope, but a screen granting one user has only two strings, and an insert that blindly adds a row would duplicate access every time the user is granted again. So GrantUser runs a plain Execute with "INSERT INTO GL_VCHRTYPEUSER (...) SELECT @0, @1, @2 WHERE NOT EXISTS (SELECT 1 ... AND VTU_USR_ID = @2)". The queries already use instr, IFNULL and substr, which suggests the SQLite dialect, where a SELECT without FROM and a WHERE on it are valid. Parameters are reused freely here, just as SearchbyCode already uses @1 twice.

Take GrantUser("JV", "ADMIN"). If ADMIN already may use JV, the NOT EXISTS is false, nothing is inserted, and the call returns whatever Execute reports for zero rows, probably 0. Granted for the first time, it inserts one row and probably returns 1. That return value is what lets SetUsers count real grants.

CopyUsers covers the common case of creating a type "like" an existing one. It inserts, for the target type, every user of the source type who is not already a user of the target. The outer select reads the source rows through TypeUsers with @1 as the source. The NOT IN subquery reads the target's rows through the alias U with @2, so its columns cannot be confused with the outer ones. Running it twice adds nothing the second time.

RevokeUser and DeleteUsers are plain deletes over TypeUsers, with and without the user condition. VTUsers returns the type's rows ordered by VTU_USR_ID, under the table name GL_VCHRTYPEUSER, matching how VTSelectAll names its envelope after GL_VCHRTYPEDRCR.

SetUsers replaces the set. It deletes the type's users, grants each given user, skips empty entries, and returns how many were granted. Because of GrantUser's guard, a list that names the same user twice still yields one row and a count of 1. I take the list as params string[] so that a single user can be passed without building an array. A null list would fail in the loop, and I leave it that way rather than invent a meaning for it. The delete and the grants are separate statements, not one transaction. A caller that needs them atomic has to wrap the call in whatever transaction SqlHelper offers, and that still has to be checked.

I deliberately leave DeleteByCode alone. It deletes only from GL_VCHRTYPE today, and the accounts are already cleared separately through Deleterecord. Making it cascade to users would silently change what existing callers delete. Instead a caller that deletes a type can now also call DeleteUsers, in the same order it already uses for Deleterecord. Nothing existing changes: UserTypes keeps its text and visibility for the other data classes that concatenate it, and every current method returns what it returns today. The new members live on the class and are not added to IDBVoucherType, so that interface and anything implementing it stay as they are. Screens that hold the interface would need a cast or a later interface change, which is a separate decision.

Tests should check several things. Granting twice leaves one row and returns 0 the second time. CanUse flips after a grant and flips back after a revoke. GetUserCount and VTUsers agree. Rows of another company with the same type code and user are never counted, copied or deleted. CopyUsers only adds the users missing from the target. SetUsers with { "A", "", "A", "B" } leaves exactly A and B and returns 2.

@@ -15,6 +15,9 @@
         internal const string UserTypes = "SELECT GL_VCHRTYPE.* FROM GL_VCHRTYPE JOIN GL_VCHRTYPEUSER ON VTU_CO_CODE = VT_CO_CODE "
             + "AND VTU_VCHRTYPE = VT_CODE WHERE VT_CO_CODE = @0 AND VTU_USR_ID = @1";
 
+        /// <summary>The rows of GL_VCHRTYPEUSER for company @0 and voucher type @1.</summary>
+        const string TypeUsers = " FROM GL_VCHRTYPEUSER WHERE VTU_CO_CODE = @0 AND VTU_VCHRTYPE = @1";
+
         /// <summary>Code and title hold the filters @first and @first+1.</summary>
         static string Filter(int first)
         {
@@ -25,6 +28,13 @@
         {
             return Convert.ToInt32(SqlHelper.Scalar("SELECT COUNT(*) FROM GL_VCHRTYPE WHERE VT_CO_CODE = @0 AND VT_CODE = @1",
                 UXUtilities.CompanyCode, vchrCode)) > 0;
+        }
+
+        /// <summary>True when User may use voucher type vchrCode.</summary>
+        public bool CanUse(string vchrCode, string User)
+        {
+            return Convert.ToInt32(SqlHelper.Scalar("SELECT COUNT(*)" + TypeUsers + " AND VTU_USR_ID = @2",
+                UXUtilities.CompanyCode, vchrCode, User)) > 0;
         }
 
         /// <summary>True when the ledger holds vouchers of type Code.</summary>
@@ -48,6 +58,12 @@
                 UXUtilities.CompanyCode, FilterCode));
         }
 
+        /// <summary>How many users may use voucher type FilterCode.</summary>
+        public int GetUserCount(string FilterCode)
+        {
+            return Convert.ToInt32(SqlHelper.Scalar("SELECT COUNT(*)" + TypeUsers, UXUtilities.CompanyCode, FilterCode));
+        }
+
         public int CreateVoucher(IEnvelope _envelope)
         {
             return SqlHelper.Insert("GL_VCHRTYPE", _envelope);
@@ -56,6 +72,21 @@
         public int CreateDRCR(IEnvelope _envelope)
         {
             return SqlHelper.Insert("GL_VCHRTYPEDRCR", _envelope);
+        }
+
+        /// <summary>Lets User use voucher type Code; a user who already may use it is left alone.</summary>
+        public int GrantUser(string Code, string User)
+        {
+            return SqlHelper.Execute("INSERT INTO GL_VCHRTYPEUSER (VTU_CO_CODE, VTU_VCHRTYPE, VTU_USR_ID) SELECT @0, @1, @2 "
+                + "WHERE NOT EXISTS (SELECT 1" + TypeUsers + " AND VTU_USR_ID = @2)", UXUtilities.CompanyCode, Code, User);
+        }
+
+        /// <summary>Lets the users of voucher type FromCode use voucher type ToCode as well.</summary>
+        public int CopyUsers(string FromCode, string ToCode)
+        {
+            return SqlHelper.Execute("INSERT INTO GL_VCHRTYPEUSER (VTU_CO_CODE, VTU_VCHRTYPE, VTU_USR_ID) SELECT VTU_CO_CODE, @2, VTU_USR_ID" + TypeUsers
+                + " AND VTU_USR_ID NOT IN (SELECT U.VTU_USR_ID FROM GL_VCHRTYPEUSER U WHERE U.VTU_CO_CODE = @0 AND U.VTU_VCHRTYPE = @2)",
+                UXUtilities.CompanyCode, FromCode, ToCode);
         }
 
         /// <summary>Each voucher type with its debit and credit accounts.</summary>
@@ -68,6 +99,12 @@
         public int DeleteByCode(string Code)
         {
             return SqlHelper.Execute("DELETE FROM GL_VCHRTYPE WHERE VT_CO_CODE = @0 AND VT_CODE = @1", UXUtilities.CompanyCode, Code);
+        }
+
+        /// <summary>Stops User from using voucher type Code.</summary>
+        public int RevokeUser(string Code, string User)
+        {
+            return SqlHelper.Execute("DELETE" + TypeUsers + " AND VTU_USR_ID = @2", UXUtilities.CompanyCode, Code, User);
         }
 
         public int Update(IEnvelope _envelope)
@@ -83,6 +120,12 @@
         public IEnvelope GetAllVoucherTypeById(string Code)
         {
             return SqlHelper.Query("GL_VCHRTYPE", "SELECT * FROM GL_VCHRTYPE WHERE VT_CO_CODE = @0 AND VT_CODE = @1", UXUtilities.CompanyCode, Code);
+        }
+
+        /// <summary>The users who may use voucher type Code.</summary>
+        public IEnvelope VTUsers(string Code)
+        {
+            return SqlHelper.Query("GL_VCHRTYPEUSER", "SELECT *" + TypeUsers + " ORDER BY VTU_USR_ID", UXUtilities.CompanyCode, Code);
         }
 
         /// <summary>Voucher type vchrCode, when User may use it.</summary>
@@ -128,5 +171,22 @@
         {
             return SqlHelper.Execute("DELETE FROM GL_VCHRTYPEDRCR WHERE VTD_CO_CODE = @0 AND VTD_VCHRTYPE = @1", UXUtilities.CompanyCode, Code);
         }
+
+        /// <summary>Deletes the users of voucher type Code.</summary>
+        public int DeleteUsers(string Code)
+        {
+            return SqlHelper.Execute("DELETE" + TypeUsers, UXUtilities.CompanyCode, Code);
+        }
+
+        /// <summary>Makes Users the only users of voucher type Code, skipping empty entries; returns how many were granted.</summary>
+        public int SetUsers(string Code, params string[] Users)
+        {
+            DeleteUsers(Code);
+            int granted = 0;
+            foreach (string user in Users)
+                if (!string.IsNullOrEmpty(user))
+                    granted += GrantUser(Code, user);
+            return granted;
+        }
     }
 }
